The express-task window puts its panels in layers: detail sits over select, award sits over start, and the info panel can be open as well. Its return button only reports the click, so whoever owns the window has to work out which layer to close, although the window itself decides how they stack. We want the window to be able to go back one layer on request, and optionally to do so on the return button, reporting the outcome so the owner stays in sync. Unless an owner opts in, the return button must behave as it does today.

The window knows its own layering but offers no way to act on it. In TaskDetail mode it activates TaskSelectRoot together with TaskDetailRoot, and the award mode is described as the award panel on top of the start panel. The info panel is shown and hidden on its own through ShowExpressageInofUI. So there is a clear idea of what is on top, but the only thing the return button does is raise EventOnReturnButtonClick.

That leaves the decision to the owner. SFExpressageUITask subscribes to the return event, and it also calls SwitchMode(_mode) and ShowExpressageInofUI(_sFExpressageInfoIsShow), so it holds its own record of the mode and of the info panel. To go back one layer it has to know which mode lies under which, knowledge that really lives in the panel arrangement here. If a pairing changes, the owner's idea of "back" can drift away from what the player sees.

I want one operation, StepBack, that closes the topmost layer and says whether there was one. An active info panel counts as topmost, so it is hidden first and the mode stays put. Otherwise the mode gives way to the one beneath it. When neither applies, it returns false and touches nothing, which lets a caller decide to close the whole window.

The order beneath each mode comes from GetModeBeneath: TaskDetail leads to TaskSelect, and both TaskSelect and TaskAward lead to ExpressageStart. The detail and award cases mirror the pairs of panels already displayed together. TaskSelect to ExpressageStart is my reading of the flow, since start is the bottom of the window. Any other string, null included, gives null, so an unset or unfamiliar mode simply has nothing to step back to.

The other obvious design is a history of visited modes. I decide against it because the owner can use SwitchMode to move backwards as well as forwards, and a plain history would then record detail, select, detail, select and make the player walk through all of it. It could also lead from the award back to the detail of a task that is already finished. A fixed order has no state to reset and always agrees with what is on screen.

For the return button I add a public flag, StepBackOnReturn, which is false unless someone sets it. With it off, the handler goes straight to the existing check and raises EventOnReturnButtonClick exactly as before, so the existing subscriber notices nothing. With it on, the handler tries StepBack first and stops there if a layer is closed; the return event then means that nothing is left to close. Making this unconditional would be wrong, because an owner that already reacts to every return click would suddenly miss most of them.

An owner that opts in still needs to learn what happened, because its own copy of the mode goes stale once the window moves by itself. A later SwitchMode with the stale value would put the closed panel back. So StepBack raises EventOnStepBack with CurrMode after the panels have changed. One string is enough: the info panel is hidden after every successful step, either directly or because each mode change hides it, so the owner can store the mode and clear its info flag. The event also fires when StepBack is called from code, so there is a single place to keep that record up to date.

Take TaskDetail with the info panel open. At present four clicks on return raise EventOnReturnButtonClick four times and the window itself changes nothing. With the flag on, the first click hides the info panel and reports "TaskDetail", the second switches to TaskSelect and reports "TaskSelect", the third reports "ExpressageStart", and only the fourth raises EventOnReturnButtonClick. With the flag off, the same four clicks still give four return events.

TaskAward is the shorter case. With the info panel closed and the flag on, one click goes to ExpressageStart and reports it, and the next click raises the return event. It does not pass through TaskSelect or TaskDetail, which fits the award being drawn over start. Whether an award must be collected before it may be dismissed is probably decided by the owner, and that is one more reason to leave the behaviour opt-in.

ClearContext has to drop the new event along with the other three, otherwise an owner that has let go of the window would still be called. I leave StepBackOnReturn alone there, because it is a setting of the window and not a subscription. An owner that sets it once keeps it across a clear, and only has to subscribe again.

Two comments need attention. The header says the window raises events for its buttons, which is no longer the full story for return, so it gains a few words on StepBack and the flag. The panel order now exists both in the mode switch and in GetModeBeneath, so I put a short reminder next to the detail panels. I keep the mode names as string literals, since that is how the switch spells them, and turning them into constants would be a separate clean-up.

A test should pin the default first: with the flag untouched, a return click raises EventOnReturnButtonClick once and neither the mode nor the info panel changes. With the flag on, it should walk the four clicks above and check the reported mode, the info panel and the return event count after each. It should also cover TaskAward stepping to ExpressageStart, StepBack returning false without raising EventOnStepBack at the bottom or with a null mode, and no call reaching an old subscriber after ClearContext.

@@ -3,6 +3,9 @@
  * and raises events for its return, main and explain buttons. Each mode change hides all four
  * sub-panels and the info panel, then shows the ones that mode needs; two modes show a pair of
  * panels. The info panel is shown or hidden separately through ShowExpressageInofUI.
+ * StepBack closes the topmost layer: the info panel if it is open, otherwise the current mode in
+ * favour of the one beneath it. With StepBackOnReturn set, the return button does this by itself
+ * and raises its own event only when no layer is left to close.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,14 @@
     [AutoBind]
     public UIButton ExplainButton;
 
+    /// <summary>
+    /// When true, a click on the return button first tries StepBack, and EventOnReturnButtonClick
+    /// is raised only if there was nothing to step back from. An owner that sets this should also
+    /// listen to EventOnStepBack, so that its own record of the mode stays correct.
+    /// Off by default: every click raises EventOnReturnButtonClick.
+    /// </summary>
+    public bool StepBackOnReturn = false;
+
     #region 事件
     [HideInInspector]
     public event Action EventOnReturnButtonClick;
@@ -41,6 +52,13 @@
 
     [HideInInspector]
     public event Action EventOnExplainButtonClick;
+
+    /// <summary>
+    /// Raised after StepBack has closed a layer, with the mode the window is in now. That is the
+    /// unchanged mode if only the info panel was closed. The info panel is hidden in either case.
+    /// </summary>
+    [HideInInspector]
+    public event Action<string> EventOnStepBack;
     #endregion
 
     #region 常规方法
@@ -54,6 +72,7 @@
         EventOnReturnButtonClick = null;
         EventOnMainUIButtonClick = null;
         EventOnExplainButtonClick = null;
+        EventOnStepBack = null;
     }
 
     /// <summary>
@@ -80,6 +99,7 @@
             case "TaskDetail": //任务信息界面
                 // Detail mode keeps the select panel visible beneath the detail panel.
                 TaskSelectRoot.gameObject.SetActive(true);
+                // GetModeBeneath follows the layering of these modes; keep the two in step.
                 TaskDetailRoot.gameObject.SetActive(true);
                 break;
             case "TaskAward": //任务完成后的奖励  
@@ -103,11 +123,54 @@
         SFExpressageInfoRoot.gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Closes the topmost layer of the window and raises EventOnStepBack. An open info panel is
+    /// the topmost layer and is closed first, which leaves the mode as it is; otherwise the
+    /// window switches to the mode beneath the current one.
+    /// </summary>
+    /// <returns>
+    /// False if the info panel is closed and no mode lies beneath the current one. Nothing changes
+    /// and no event is raised then.
+    /// </returns>
+    public bool StepBack() {
+        if (SFExpressageInfoRoot.activeSelf) {
+            ShowExpressageInofUI(false);
+        } else {
+            string modeBeneath = GetModeBeneath(CurrMode);
+            if (modeBeneath == null)
+                return false;
+            SwitchMode(modeBeneath);
+        }
+
+        if (EventOnStepBack != null)
+            EventOnStepBack(CurrMode);
+        return true;
+    }
+
+    /// <summary>
+    /// Mode that StepBack leads to from the given one, or null if there is none.
+    /// </summary>
+    private string GetModeBeneath(string mode) {
+        switch (mode) {
+            case "TaskDetail":
+                return "TaskSelect";
+            case "TaskSelect":
+            case "TaskAward":
+                return "ExpressageStart";
+            default:
+                // The start mode is the bottom layer; an unset or unknown mode has none beneath.
+                return null;
+        }
+    }
+
     #endregion
 
     #region 事件回调
 
     private void OnReturnButtonClick(GameObject go) {
+        // A click that closed a layer inside the window is used up here.
+        if (StepBackOnReturn && StepBack())
+            return;
         if(EventOnReturnButtonClick!=null)
             EventOnReturnButtonClick();
     }
